The device selection form decides twice, in two separate places, which combo box indexes count as an acceptable selection (0, 1, 3 and 4, but not 2, -1 or anything above 4). The OK button and the USB list refresh each carry their own copy of the same switch statement. The refresh also builds the "None Available" placeholder twice, once for a rejected selection and once for a failed device count. Any change to the rule or to the placeholder has to be made in matching places, and they can drift apart. Both should be defined once, with behaviour unchanged.

The form has two switch statements on comboBox_Device.SelectedIndex that accept the same set of values. In btnCmdOk_Click, cases 0, 1, 3 and 4 each end in their own bare break marked "Good". Case 2 and default share a branch that forces SelectedIndex to 0. In LoadupUsbConnections the same four cases are accepted. There, case 2 and default share a branch that sets strMiles to "300" again, clears the items, inserts "None Available", selects index 0 and calls Refresh. The comment above that second switch already says it "uses the same accepted index set as the OK handler". So the code itself states the two are meant to stay identical, and nothing makes them so.

The placeholder has a second copy in the else branch of LoadupUsbConnections, which runs when SI_GetNumDevices did not report SI_SUCCESS. That branch sets strMiles to "400" and then repeats the same four statements: Clear, Insert(0, "None Available"), SelectedIndex = 0 and Refresh. The literal "None Available" appears twice in code and once in a doc comment.

The weakness is plain duplication of a rule. The odd accepted set, with index 2 excluded, is exactly the kind of rule someone might later widen or narrow. If they change one switch and not the other, OK would accept a selection that the refresh rejects, or the reverse. Likewise, if someone changes how the placeholder looks, for example its text, they have to find both copies.

I plan to add two small private members and one constant. IsAcceptedDeviceIndex(int) will be a static helper that returns true for 0, 1, 3 and 4 and false otherwise. Inside, it keeps the switch form with grouped cases, so the set reads the same way it does today. ShowNoneAvailable() will hold the four placeholder statements. A private const, csNoneAvailable, will hold the placeholder text. The cs prefix matches tRdpInfo.csStatusBox, which the file already uses for a string constant. The constant is private, so nothing outside the form can come to depend on it.

Both switches then become an if on !IsAcceptedDeviceIndex(comboBox_Device.SelectedIndex). In the OK handler the body is comboBox_Device.SelectedIndex = 0. In the refresh it is ShowNoneAvailable(). The else branch keeps its strMiles = "400" line and then calls ShowNoneAvailable().

I considered merging the two switches into one shared method that also performs the fallback action. The fallbacks really differ, though. OK resets the selection to the first real device. The refresh discards the list and shows the placeholder. A predicate that returns a bool keeps each caller's own action visible where it happens, and it shares only what is truly shared. I also considered an array of accepted indexes with a Contains check. That would need System.Linq or a loop, and it hides the deliberate gap at 2 less clearly than the case labels do.

The strMiles breadcrumb needs care. In the rejected-selection branch the existing code sets strMiles to "300" a second time, but it already holds "300" from the line just above the switch. Dropping the repeated assignment changes nothing. In the else branch, "400" is still set before the helper is called. ShowNoneAvailable runs inside the same try block in LoadupUsbConnections. So if Clear, Insert, the SelectedIndex setter or Refresh throws, the existing catch still reports "Error LoadupUsbConnections 15 - Miles = " with the same value it would report today.

The OK handler also needs care. The existing code there has no try around the switch. If the combo box were empty, setting SelectedIndex to 0 would throw out of the click handler. The new if does the same assignment under the same condition, so that behaviour is unchanged, neither better nor worse. The cast (uint)comboBox_Device.SelectedIndex still follows the check. The comment above the cast talks about "the switch" replacing -1 with 0, and that no longer describes the code, so I will reword it to refer to the check.

Now some concrete cases. Suppose three devices are listed and the user has picked the third, so SelectedIndex is 2, and then presses OK. Today the switch lands on case 2, SelectedIndex becomes 0, and UsbDevice.uiSelectedDeviceIdx ends up 0. With the helper, IsAcceptedDeviceIndex(2) returns false, the same assignment runs, and the result is again 0. If the user picked index 1, today's switch hits case 1 and breaks. The helper returns true, the body is skipped, and uiSelectedDeviceIdx is 1 in both versions.

For the refresh, take two reported devices. If SelectedIndex is -1 when the check runs, today's default branch replaces the list with the one "None Available" item at index 0. The new code calls ShowNoneAvailable, which inserts csNoneAvailable, whose value is "None Available", so the result is the same single item. If the index at the check is 0, neither version touches the list and both leave the two product strings in place. When SI_GetNumDevices returns a non-success status, both versions end with strMiles at "400" and the single placeholder selected.

Nothing visible to callers changes. fConnected, strUSBConnectionId, strDevice, iUSBDeviceCount and UsbDevice keep their names, types and values. The main window still constructs the form with its fConnected flag and reads back UsbDevice and fConnected after it closes, so those must behave exactly as before. The helpers are private, and the constant is private too. The doc comment on btnCmdCancel_Click still says the combo box "may be 'None Available'", and that remains true because the constant has that value.

The header comment at the top of the file says the refresh "shows a single 'None Available' entry". That is still accurate. The comment above the refresh check says it "uses the same accepted index set as the OK handler". That becomes literally true, so I can leave it as it is. On the helper I will write a short summary naming the accepted indexes and the rejected ones (2, -1 and anything above 4), so the rule is documented once in the place that defines it.

A test should fix the predicate's exact set: true for 0, 1, 3 and 4, and false for -1, 2, 5 and a large value. The helper is private, so the test probably has to go through the form. The existing test hook that reacts to frmSelectRdp could select index 2 before pressing OK and assert that UsbDevice.uiSelectedDeviceIdx comes back as 0. It could also select index 1 and expect 1. A refresh test that forces the device count to fail should find exactly one item, "None Available", selected at index 0.

In size this is a small cleanup. It touches the field block, both switch sites, the comment on the cast and the end of LoadupUsbConnections, where the two helpers go. No strings visible to users change, no messages change, the timer logic in timer1_Tick is untouched, and the order in which the placeholder is cleared, inserted, selected and repainted stays the same.

@@ -22,6 +22,8 @@
         public string strUSBConnectionId;
         public string[] strDevice;
         public tUsbDevice UsbDevice;
+        // Text of the single entry shown when no usable device can be listed.
+        private const string csNoneAvailable = "None Available";
 
         public frmSelectRdp(bool _connected)
         {
@@ -60,26 +62,15 @@
 
             // Indexes 0, 1, 3 and 4 are kept. Index 2, -1 (nothing selected) or anything above 4
             // falls back to the first entry.
-            switch (comboBox_Device.SelectedIndex)
-            {
-                case 0:
-                    break;         // Good
-                case 1:
-                    break;         // Good
-                case 3:
-                    break;         // Good
-                case 4:
-                    break;         // Good
-                case 2:
-                default:
-                    comboBox_Device.SelectedIndex = 0;
-                    break;
+            if (!IsAcceptedDeviceIndex(comboBox_Device.SelectedIndex))
+            {
+                comboBox_Device.SelectedIndex = 0;
             }
 
             fConnected = true;
             strUSBConnectionId = comboBox_Device.Text;
             UsbDevice.sDeviceId = comboBox_Device.Text;
-            // The index is cast to uint after the switch, by which point the switch has replaced
+            // The index is cast to uint after the check, by which point the check has replaced
             // -1 with 0.
             UsbDevice.uiSelectedDeviceIdx = (uint)comboBox_Device.SelectedIndex;
 
@@ -175,33 +166,15 @@
                     strMiles = "300";
                     // Uses the same accepted index set as the OK handler. Any other selection
                     // turns the list into the single placeholder entry.
-                    switch (comboBox_Device.SelectedIndex)
+                    if (!IsAcceptedDeviceIndex(comboBox_Device.SelectedIndex))
                     {
-                        case 0:
-                            break;         // Good
-                        case 1:
-                            break;         // Good
-                        case 3:
-                            break;         // Good
-                        case 4:
-                            break;         // Good
-                        case 2:
-                        default:
-                            strMiles = "300";
-                            comboBox_Device.Items.Clear(); 
-                            comboBox_Device.Items.Insert(0, "None Available");
-                            comboBox_Device.SelectedIndex = 0;
-                            Refresh();
-                            break;
+                        ShowNoneAvailable();
                     }
                 }
                 else
                 {
                     strMiles = "400";
-                    comboBox_Device.Items.Clear();
-                    comboBox_Device.Items.Insert(0, "None Available");
-                    comboBox_Device.SelectedIndex = 0;
-                    Refresh();
+                    ShowNoneAvailable();
                 }
             }
 
@@ -210,6 +183,36 @@
                 MessageBox.Show("Error LoadupUsbConnections 15 - Miles = " + strMiles + ex.Message, tRdpInfo.csStatusBox);
             }
 
+        }
+
+        /// <summary>
+        /// The device indexes that both the OK handler and LoadupUsbConnections accept: 0, 1, 3
+        /// and 4. Index 2, -1 (nothing selected) and anything above 4 are rejected.
+        /// </summary>
+        private static bool IsAcceptedDeviceIndex(int iIndex)
+        {
+            switch (iIndex)
+            {
+                case 0:
+                case 1:
+                case 3:
+                case 4:
+                    return true;   // Good
+                case 2:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the single placeholder entry, selects it and repaints.
+        /// </summary>
+        private void ShowNoneAvailable()
+        {
+            comboBox_Device.Items.Clear();
+            comboBox_Device.Items.Insert(0, csNoneAvailable);
+            comboBox_Device.SelectedIndex = 0;
+            Refresh();
         }
     }
 }
